Commands the host posts to the window do not reach the hardware in a dependable way. A fan duty is set on the UI thread while the worker may be reading or reopening the monitor, and a duty sent right after a group selection lands on the monitor that is about to be closed. Selections also wait out the worker's pause. Please make fan and group commands take effect in arrival order, never during a reading or reopen, and promptly between readings. Only the newest waiting command of each kind need run. Fan commands still waiting at shutdown must be applied, and a failed fan write must not stop monitoring.

Two threads drive the monitor today. The worker calls GetMonitoringData on every pass and, when shifouguanbi is 1, closes and reopens the monitor between passes. The window procedure, on the UI thread, calls SetFanDuty directly as soon as a message with WParam 10 or 20 arrives. Nothing in these lines keeps that call apart from a reading, a close or an open running on the other thread. HardwareMonitor might lock internally, which still has to be checked, but I do not want this form to depend on that.

The second weakness is order. Take WParam 100 with LParam 25, followed at once by WParam 10 with LParam 40. The first message only sets shifouguanbi to 1 and kaiqixiang to 25. The second calls SetFanDuty(10, 40) immediately, against the old monitor. Later the worker calls CloseComputer and then OpenComputer(25). The host asked for groups first and fan second, and got the reverse; whatever the duty set on the old monitor probably does not survive the close.

The third is the handover itself. WndProc writes shifouguanbi before kaiqixiang, with no lock. The worker can see the flag, clear it, close the monitor and call OpenComputer with the previous digits before the new ones are stored. The close in between makes that window narrow, but if it is hit the selection is lost, because the flag is already cleared. Swapping the two assignments would ease this one problem and leave the others alone.

The fourth is delay. The flag is looked at only after Thread.Sleep(500), so a selection arriving at the start of the pause sits for the whole half second for no reason. The same sleep holds up closing the form, since StopThread joins a worker that cannot be woken.

The obvious small answer is a lock around every HardwareMonitor call. I reject it because the UI thread would then block for the length of a reading or a reopen whenever a fan message comes in, and the order problem would remain: the fan call could still win the lock before the worker gets round to the reopen. Giving the monitor one owner while the worker runs fixes both. WndProc just records what was asked, and the worker does all of it.

So the window procedure puts an action and its argument into a small list under commandLock and pulses the lock. The worker waits on that same lock instead of sleeping, takes the oldest entry, releases the lock and only then touches the hardware. The UI thread therefore never waits for a sensor when it queues a command. I use the monitor's own Wait and Pulse rather than an event object because the list needs a lock anyway and there is then no extra handle to dispose of during closing.

The list must not grow without limit when a host sends many duties in a row, for instance from a slider. Only the last duty for a fan matters, and only the last selection, which is already how kaiqixiang behaves. Posting a command therefore drops any waiting one with the same action and goes to the end, so at most three entries ever wait. If duties 40 and 60 for WParam 10 both arrive during one reading, the present code calls SetFanDuty twice; the new code calls it once, with 60.

With the earlier example, the list holds 100 with 25 and then 10 with 40. The worker takes the selection first, closes, opens with 25 and zeroes the block, then calls SetFanDuty(10, 40) on the fresh monitor, provided the reopen has left some of the 500 ms pause. If it has not, the fan command waits for the next reading to finish and runs straight after it. Order holds either way.

That time limit is deliberate. If the worker kept going until the list was empty, a steady stream of fan messages could keep it from ever reading sensors again. Measuring the pause from its start and leaving when it is used up keeps readings flowing. At the start of a pause the full 500 ms remains, so something waiting from the previous reading is always picked up. After a fan command the worker waits out only the rest of the pause, so the rhythm behind the count to 60 barely changes. After a reopen with nothing else waiting it returns early, because the block has just been zeroed and readers benefit from new text.

The cost is that a fan duty no longer takes effect inside the message handler. If a reading is under way, the duty waits for it to end. The existing comment puts a pass at about one second, of which 500 ms is the pause, so I expect that wait to be about half a second, though the length of a reading still has to be confirmed. I think that is a fair price for not writing to the hardware in the middle of a reading.

Shutdown needs care, because today a fan message handled just before the form closes has already done its work. A host could well send an argument above 100 to restore default control and then go away. If the worker simply left its loop, that request would vanish and the fan might stay at a fixed duty. Both ways out, the vanished host window and the stopped form, therefore go through one routine that applies waiting fan commands, skips a waiting selection since reopening there is pointless, closes the monitor and zeroes the block. StopThread clears isRunning under the lock and pulses, so the pause ends at once.

Errors move too. An exception from SetFanDuty is now raised on the worker rather than inside WndProc, and an unhandled exception on a plain thread ends the process. One refused fan write should not cost the host its sensor text, so the fan call catches the exception and writes its message to the debug output. I leave the reopen unguarded: it already runs on the worker with no handler, and hiding a failed open would leave a monitor that reports nothing.

For the host the protocol stays as it is. WParam 10, 20 and 100 keep their meaning, other values are still ignored, and LParam is still converted only for the recognised ones. The message number, the block's name and its size do not change. The comments that describe shifouguanbi, kaiqixiang and the wait in StopThread would become false, so they have to follow the new arrangement.

Tests would need a stand-in for the static HardwareMonitor calls that records their order. The cases worth pinning are a selection followed by a duty giving close, open, then fan; two duties for one fan during a reading giving only the last; a duty for each fan giving both; a duty waiting at close being applied before CloseComputer; a selection waiting at close being skipped; and a throwing fan call followed by another normal reading. A stream of fan messages that outlasts the pause should also still let readings through.

@@ -3,11 +3,12 @@
  * title exists. On load it creates the named shared memory block, opens HardwareMonitor with no
  * groups enabled and starts a worker thread. While the monitor is open, the worker writes sensor
  * text into that block through its own view about once a second. Messages posted to the window
- * either set a fan duty at once or set shifouguanbi and kaiqixiang, which the worker reads to
- * reopen the monitor with new groups. When the host disappears or the form closes, the monitor is
- * closed and the block is zeroed.
+ * are only queued on the UI thread; the worker runs them in order between two readings, either
+ * setting a fan duty or reopening the monitor with new groups. When the host disappears or the
+ * form closes, waiting fan commands are applied, the monitor is closed and the block is zeroed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,18 +30,41 @@
         /// </summary>
         private const int WM_HOST_COMMAND = 0x8001;
         /// <summary>
-        /// Set to 1 on the UI thread by WndProc, then read and cleared by the worker thread.
-        /// </summary>
-        private int shifouguanbi = 0;
-        /// <summary>
-        /// Group digits for the next OpenComputer call made by the worker.
-        /// </summary>
-        private int kaiqixiang = 0;
+        /// The WParam values that are acted on; any other value is ignored.
+        /// </summary>
+        private const int ACTION_CPU_FAN = 10;
+        private const int ACTION_GPU_FAN = 20;
+        private const int ACTION_SELECT_GROUPS = 100;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two readings of the worker.
+        /// </summary>
+        private const int PASS_PAUSE = 500;
+
+        /// <summary>
+        /// One message from the host. Argument is the fan duty or the group digits, depending on
+        /// Action.
+        /// </summary>
+        private struct HostCommand
+        {
+            public int Action;
+            public int Argument;
+        }
+
+        /// <summary>
+        /// Guards pendingCommands and is pulsed whenever the worker has a reason to wake up. It is
+        /// never held during a HardwareMonitor call, so the UI thread does not wait for hardware.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
+        /// Commands waiting for the worker, oldest first, with at most one entry per action.
+        /// </summary>
+        private readonly List<HostCommand> pendingCommands = new List<HostCommand>();
         int myMessageId = RegisterWindowMessage("MyMessage");
 
         Thread workerThread;
         /// <summary>
-        /// Cleared by StopThread to end the worker loop after its current pass.
+        /// Cleared by StopThread, under commandLock, to cut the worker's pause short and end its
+        /// loop after the current pass.
         /// </summary>
         bool isRunning = true;
 
@@ -51,6 +75,7 @@
         /// The worker's zeroBuffer has this size, so zeroing clears the whole block.
         /// </summary>
         private const int SHARED_MEMORY_SIZE = 12240;
+        private readonly byte[] zeroBuffer = new byte[SHARED_MEMORY_SIZE];
         /// <summary>
         /// The UI thread keeps its own mapping so the block lives as long as the form; the worker
         /// maps the same name separately.
@@ -144,22 +169,35 @@
                     // For example, WParam 10 with LParam 40 sets the CPU fan duty to 40, and
                     // WParam 20 does the same for the GPU fan; any LParam above 100 restores
                     // default control. WParam 100 with LParam 25 requests CPU and storage.
-                    if (m.WParam.ToInt32() == 10 | m.WParam.ToInt32() == 20)
+                    int action = m.WParam.ToInt32();
+                    if (action == ACTION_CPU_FAN || action == ACTION_GPU_FAN || action == ACTION_SELECT_GROUPS)
                     {
-                        HardwareMonitor.SetFanDuty(m.WParam.ToInt32(), m.LParam.ToInt32());
-                    }
-                    else if (m.WParam.ToInt32() == 100)
-                    {
-                        // Only flags are set here, so the close and reopen run on the worker
-                        // between its passes rather than during one.
-                        shifouguanbi = 1;
-                        kaiqixiang = m.LParam.ToInt32();
+                        // The monitor is not touched here; the worker runs the command between
+                        // its readings rather than during one.
+                        PostToWorker(action, m.LParam.ToInt32());
                     }
                     return;
                 default:
                     break;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Queues a command and wakes the worker. A waiting command with the same action is
+        /// replaced, because only the newest duty or group selection matters.
+        /// </summary>
+        private void PostToWorker(int action, int argument)
+        {
+            HostCommand command = new HostCommand();
+            command.Action = action;
+            command.Argument = argument;
+            lock (commandLock)
+            {
+                pendingCommands.RemoveAll(c => c.Action == action);
+                pendingCommands.Add(command);
+                Monitor.Pulse(commandLock);
+            }
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -189,12 +227,11 @@
             //开始写入数据
             MemoryMappedFile workerSharedMemory = MemoryMappedFile.CreateOrOpen(SHARED_MEMORY_NAME, SHARED_MEMORY_SIZE);
             MemoryMappedViewAccessor workerView = workerSharedMemory.CreateViewAccessor();
-            byte[] zeroBuffer = new byte[SHARED_MEMORY_SIZE];
 
             while (isRunning)
             {
                 HardwareMonitor.GetMonitoringData(workerView);
-                Thread.Sleep(500);
+                WaitForNextPass(workerView);
                 执行次数++;
                 // At about one second per pass, this collects roughly once a minute.
                 if (执行次数 % 60 == 0)
@@ -211,19 +248,94 @@
                 {
                     // The block is zeroed before exit so readers do not keep the last values; Exit
                     // ends the process, so the return is never reached.
-                    HardwareMonitor.CloseComputer();
-                    workerView.WriteArray(0, zeroBuffer, 0, zeroBuffer.Length);
+                    FinishMonitoring(workerView);
                     System.Environment.Exit(1);
                     return;
                 }
-                if (shifouguanbi == 1)
-                {
-                    // The flag is cleared before the reopen, so a 100 command arriving during it
-                    // is still handled on the next pass.
-                    shifouguanbi = 0;
+            }
+            FinishMonitoring(workerView);
+        }
+
+        /// <summary>
+        /// Fills the pause between two readings and runs host commands as they arrive. Returns when
+        /// the pause is used up, when the form is closing, or early after a reopen so that the
+        /// zeroed block gets new text soon.
+        /// </summary>
+        private void WaitForNextPass(MemoryMappedViewAccessor workerView)
+        {
+            System.Diagnostics.Stopwatch pause = System.Diagnostics.Stopwatch.StartNew();
+            bool reopened = false;
+            while (true)
+            {
+                HostCommand command;
+                lock (commandLock)
+                {
+                    // The limit also applies while commands are waiting, so a stream of them
+                    // cannot keep the worker from reading the sensors.
+                    int remaining = PASS_PAUSE - (int)pause.ElapsedMilliseconds;
+                    if (!isRunning || remaining <= 0)
+                    {
+                        return;
+                    }
+                    if (pendingCommands.Count == 0)
+                    {
+                        if (reopened)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(commandLock, remaining);
+                        continue;
+                    }
+                    command = pendingCommands[0];
+                    pendingCommands.RemoveAt(0);
+                }
+
+                if (command.Action == ACTION_SELECT_GROUPS)
+                {
                     HardwareMonitor.CloseComputer();
-                    HardwareMonitor.OpenComputer(kaiqixiang);
+                    HardwareMonitor.OpenComputer(command.Argument);
                     workerView.WriteArray(0, zeroBuffer, 0, zeroBuffer.Length);
+                    reopened = true;
+                }
+                else
+                {
+                    ApplyFanCommand(command);
+                }
+            }
+        }
+
+        private void ApplyFanCommand(HostCommand command)
+        {
+            try
+            {
+                HardwareMonitor.SetFanDuty(command.Action, command.Argument);
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on this thread would end the process, and a failed fan
+                // write is no reason to stop the readings.
+                System.Diagnostics.Debug.WriteLine("风扇设置失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the worker on both ways out. Waiting fan commands are still applied, so a
+        /// host can restore default control just before it goes away; a waiting group selection is
+        /// dropped because the monitor is closed anyway.
+        /// </summary>
+        private void FinishMonitoring(MemoryMappedViewAccessor workerView)
+        {
+            HostCommand[] leftover;
+            lock (commandLock)
+            {
+                leftover = pendingCommands.ToArray();
+                pendingCommands.Clear();
+            }
+            foreach (HostCommand command in leftover)
+            {
+                if (command.Action != ACTION_SELECT_GROUPS)
+                {
+                    ApplyFanCommand(command);
                 }
             }
             HardwareMonitor.CloseComputer();
@@ -232,9 +344,13 @@
 
         private void StopThread()
         {
-            isRunning = false;
-            // Join blocks the UI thread until the worker's current pass ends, up to about a second
-            // of sleeps.
+            lock (commandLock)
+            {
+                isRunning = false;
+                Monitor.Pulse(commandLock);
+            }
+            // Join blocks the UI thread until the worker has finished. The pulse ends its pause at
+            // once, so only a reading or command already under way has to be waited for.
             workerThread.Join();
         }
     }
